When the computer thinks about its shot, nothing limits how long that takes. If the planner runs for a very long time, or never returns, the game just shows "… sta pensando…" forever. The table cannot be played and the match can only be left. A computer turn should always end. After a sensible thinking time that grows with the player's level, the planner should be asked to stop. If it still does not return shortly after, the computer should give up on it and play its usual direct fallback shot. The player should be told what happened.

Today `UpdateComputer` runs a computer turn as three stages, and which stage it is in depends only on which of `_aiTask` and `_aiPlan` are set. When both are null, it clones the simulation, calls `session.ComputerPlan` on the frame thread and starts the returned delegate on a background task. It hands that task a token from a fresh `_aiCts` and records `_aiThinkingSince`. On later frames it checks `task is { IsCompleted: true }`. If the task completed successfully, it places the ball, aims and builds the stroke. If the task faulted or was cancelled, it uses the fallback: `AimAtOpponent`, a `CueShot` at 2.0 m/s and the description "diretto". When the task has not completed, the code drops into stage three. There `_aiPlan` is still null, so nothing happens and the frame ends.

Nothing ever leaves that waiting state except the task finishing. The token passed to the planner is cancelled only by `CancelAi`, and `CancelAi` runs only when the turn stops being a computer turn, on save or on a new session. Nothing cancels it because time has passed. While the plan runs, `IsComputerTurn` stays true, `ComputerStatus` keeps cycling the dots, and the human cannot play. If a deep search at a high level takes far longer than expected, or a planner bug loops, the match hangs with no way forward from the table.

What I want is a thinking budget per turn. When the budget runs out, the plan is asked to stop through the token it already receives. A planner that honours cancellation will either return a result, which the existing success path uses, or finish as cancelled or faulted, which the existing fallback path handles. If the planner ignores the token, I give it a short grace period and then abandon it. I drop the task and play the same fallback shot the faulted case already uses. That way every computer turn ends, and the fallback keeps its current behaviour.

For the budget I need something that depends on the level without hard-coding enum members. This file only shows `AiLevel.Esperto`, and elsewhere levels are already handled as integers through `(int)AiLevel`. So the budget is 15 s plus 5 s per level integer, floored at level 0 and capped at 60 s. The limit is generous on purpose. The goal is to stop hangs, not to hurry the computer. The real thinking times of the strongest level probably still need to be checked against the cap, so that normal searches are never cut short. A level whose integer is 2 gets 25 s. Any level at 9 or above reaches the 60 s cap.

I measure the deadline with the same `now` that `UpdateComputer`, `UpdateStroke` and `ComputerStatus` already use, and not with `CancellationTokenSource.CancelAfter`. A wall-clock timer firing on its own thread would not line up with the frame-driven status text, and it would not help with abandoning, which has to happen on the frame thread anyway. So a new `_aiDeadline` is set to `now + ThinkingBudget(level)` right next to `_aiThinkingSince`. It is -1 whenever no plan is running.

Here is the new check for a task that is still running. When the deadline has passed and the token source is not yet cancelled, it cancels the token. When the token is already cancelled and `now` has reached the deadline plus `AiGraceSeconds`, which is 2 s, it abandons the task. Because the existing completion check runs first on every frame, a plan that returns during the grace period, with a result or as cancelled, goes through the old paths unchanged. Only a planner that ignores the request reaches the abandon branch. I also return explicitly from this branch while the task runs. Today the frame falls through to stage three and does nothing there; returning makes that intent visible without changing what happens.

Take level 2, with thinking starting at t = 100 s. Under the present lines, a planner that never returns leaves the turn stuck at "sta pensando" for as long as the window is open. Under the new lines, the token is cancelled on the first frame at or after t = 125 s. If the planner then throws its cancellation exception, the next frame sees a completed, unsuccessful task and plays the fallback as it does today. If it keeps running, then at t = 127 s the task is dropped, a toast tells the player that the computer ran out of thinking time, and the fallback stroke starts. After the stroke finishes, stage three shoots the "diretto" shot as usual.

Abandoning cannot stop the background work. The delegate keeps running on its cloned table until it returns. That is safe because it never touches the live session. Its result is never read because `_aiTask` is already null. If it later faults, nobody observes its exception. So the abandon step attaches a continuation that runs only on fault and reads `Exception`, which keeps the runtime from reporting an unobserved task exception. The abandon step also clears `_aiCts`, `_aiTask` and `_aiDeadline`.

The fallback code now has two callers, so I move it into its own method instead of copying it. The body stays the same: it calls `AimAtOpponent`, builds the `CueShot` with 0.0 or 0.05 for the second argument depending on `ThrowsByHand` at 2.0 m/s, creates the `PlannedShot` with "diretto", runs `BuildStroke(2.0)` and sets `_strokeStart`. I move its Italian comment and the note about the second argument with it. The faulted path calls the method and returns exactly as before.

`CancelAi` has to reset the deadline as well. The header comment says it resets the AI and stroke groups together, and the deadline now belongs to the AI group. Without that reset, a deadline left over from a turn cancelled by `StartSession` or `SaveAndExit` could leak into the next plan. The next plan does overwrite it when it starts, so a stale value would only break the rule that it is -1 whenever no plan is running. The success path clears the deadline as soon as the task completes, for the same reason. I update the header comment to name `_aiDeadline` and describe the cancel-then-abandon rule.

`ComputerStatus` gains one state. While the task is still running after the deadline, it shows "{0} chiude il ragionamento" instead of "{0} sta pensando". The dots are unchanged: after 1.2 s of thinking, (int)2.4 = 2, and 2 % 3 = 2, so three dots still show. Before the deadline the text is the same as today. The plan-description line during the stroke is unchanged, and so is the null return outside a computer turn.

A few edge cases. If the turn stops being the computer's while the plan runs, the early `CancelAi` branch still handles it and now also clears the deadline. If `_aiCts` were somehow null while a task runs, the pattern check fails and the code falls to the grace check, so the task is still abandoned rather than stuck. The fallback after an abandon happens during `PlacingBall` as well as `Aiming`. That is fine because stage three already calls `ConfirmPlacement` before `Shoot`, as it does for today's faulted fallback. The new toast and status texts go through `L.T` like every other message here, so translations can pick them up.

A test should use a plan delegate that ignores its token and blocks, and step `now` forward. It should check that the token is still uncancelled just before the budget and cancelled on the first frame at or after it. It should check that the frame at deadline plus 2 s leaves `_aiTask` null and `_aiPlan` set to a "diretto" plan, and that a result arriving from the abandoned task afterwards changes nothing. A second case should use a delegate that returns a real plan as soon as it is cancelled, and confirm that this plan, not the fallback, is the one played.

@@ -3,9 +3,12 @@
  * counting for the game app. Each frame `UpdateComputer` moves a computer turn through three
  * stages: planning on a background task over a cloned table, placing and aiming once the plan
  * arrives, then playing the cue animation built by `BuildStroke` and stepped by `UpdateStroke`
- * before shooting. The AI fields (`_aiCts`, `_aiTask`, `_aiPlan`) and the stroke fields
- * (`_stroke`, `_strokeStart`, `_cueGap`) are shared by these methods. `CancelAi` resets both
- * groups together. `SaveAndExit` writes the camera and aim as fixed-order float arrays, and
+ * before shooting. The AI fields (`_aiCts`, `_aiTask`, `_aiPlan`, `_aiDeadline`) and the stroke
+ * fields (`_stroke`, `_strokeStart`, `_cueGap`) are shared by these methods. `CancelAi` resets
+ * both groups together. A plan still running past its thinking budget is asked to stop through
+ * its token, and one that has not returned after a short grace period is abandoned in favour of
+ * the fallback shot, so a computer turn always ends. `SaveAndExit` writes the camera and aim as
+ * fixed-order float arrays, and
  * `TryResume` reads them back by the same indices.
  */
 using System.Diagnostics;
@@ -104,6 +107,14 @@
     /// </summary>
     private double _strokeStart = -1;
     private float _cueGap = -1f;        // <0 = stecca nascosta; >=0 = rientro attuale
+    /// <summary>
+    /// Time by which the running plan must stop thinking, on the same clock as `now`; -1 while no
+    /// plan is running. Past it the token is cancelled, and past it plus `AiGraceSeconds` the task
+    /// is abandoned.
+    /// </summary>
+    private double _aiDeadline = -1;
+    /// <summary>Seconds a cancelled plan still gets to return before it is abandoned.</summary>
+    private const double AiGraceSeconds = 2.0;
     private string _lastAiDescription = "";
     private string _toast = "";
     private double _toastTime = -10;
@@ -391,6 +402,13 @@
     }
 
     /// <summary>
+    /// Seconds the computer may think at a level: 15 s at level 0 and 5 s more per level, capped
+    /// at 60 s. The limit only keeps a turn from hanging; it is not meant to hurry the search.
+    /// </summary>
+    private static double ThinkingBudget(AiLevel level) =>
+        Math.Min(15.0 + 5.0 * Math.Max(0, (int)level), 60.0);
+
+    /// <summary>
     /// A computer turn only while setup is closed, no replay is running, the current seat is
     /// computer-controlled and the phase is placing or aiming.
     /// </summary>
@@ -409,6 +427,7 @@
         _aiTask = null;
         _aiPlan = null;
         _playerShot = null;
+        _aiDeadline = -1;
         _cueGap = -1f;
     }
 
@@ -440,6 +459,7 @@
             _aiCts = new CancellationTokenSource();
             CancellationToken token = _aiCts.Token;
             _aiThinkingSince = now;
+            _aiDeadline = now + ThinkingBudget(level);
             // `ComputerPlan` is called here on the frame thread; only the returned delegate runs
             // inside `Task.Run`.
             Func<CancellationToken, PlannedShot> plan = session.ComputerPlan(simulation, level, seed);
@@ -453,18 +473,10 @@
         if (task is { IsCompleted: true })
         {
             _aiTask = null;
+            _aiDeadline = -1;
             if (!task.IsCompletedSuccessfully)
             {
-                // Il pensiero non ha trovato nulla di valido: anziché restare bloccato, un colpo il
-                // più possibile diretto all'avversario, con forza media.
-                AimAtOpponent();
-                // The fallback shot aims at the opponent at 2.0 m/s; its second argument is 0 when
-                // balls are thrown by hand and 0.05 otherwise, and the same shot serves as both
-                // the intended and the played shot.
-                var fallback = new CueShot(_aimYaw, session.ThrowsByHand ? 0.0 : 0.05, 0, 0, 2.0, 0);
-                _aiPlan = new PlannedShot(fallback, fallback, null, 0, "diretto", 0, false);
-                BuildStroke(2.0);
-                _strokeStart = now;
+                BeginFallbackShot(session, now);
                 return;
             }
 
@@ -493,6 +505,28 @@
             return;
         }
 
+        // Still thinking: past the budget the plan is asked to stop, and a plan that ignores the
+        // request for longer than the grace period is abandoned in favour of the fallback shot.
+        // A plan that does return in time is picked up by the completion check above.
+        if (task != null)
+        {
+            if (_aiDeadline >= 0 && now >= _aiDeadline)
+            {
+                if (_aiCts is { IsCancellationRequested: false } cts)
+                {
+                    cts.Cancel();
+                }
+                else if (now >= _aiDeadline + AiGraceSeconds)
+                {
+                    AbandonPlan(task);
+                    _toast = L.T("{0} ha esaurito il tempo per pensare", session.PlayerNames[session.CurrentPlayer]);
+                    _toastTime = ImGui.GetTime();
+                    BeginFallbackShot(session, now);
+                }
+            }
+            return;
+        }
+
         // Stage three: nothing happens until `UpdateStroke` reports the animation finished.
         if (_aiPlan != null && UpdateStroke(now))
         {
@@ -517,6 +551,35 @@
     }
 
     /// <summary>
+    /// Il pensiero non ha trovato nulla di valido, o ci ha messo troppo: anziché restare bloccato,
+    /// un colpo il più possibile diretto all'avversario, con forza media.
+    /// </summary>
+    private void BeginFallbackShot(IGameSession session, double now)
+    {
+        AimAtOpponent();
+        // The fallback shot aims at the opponent at 2.0 m/s; its second argument is 0 when balls
+        // are thrown by hand and 0.05 otherwise, and the same shot serves as both the intended and
+        // the played shot.
+        var fallback = new CueShot(_aimYaw, session.ThrowsByHand ? 0.0 : 0.05, 0, 0, 2.0, 0);
+        _aiPlan = new PlannedShot(fallback, fallback, null, 0, "diretto", 0, false);
+        BuildStroke(2.0);
+        _strokeStart = now;
+    }
+
+    /// <summary>
+    /// Drops a plan that did not stop when asked. It keeps running on its cloned table until it
+    /// returns, but its result is never read; a later fault is observed so it is not reported as
+    /// an unobserved task exception.
+    /// </summary>
+    private void AbandonPlan(Task<PlannedShot> task)
+    {
+        _ = task.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+        _aiCts = null;
+        _aiTask = null;
+        _aiDeadline = -1;
+    }
+
+    /// <summary>
     /// Returns status text only during a computer turn: "thinking" while the task runs, the plan
     /// description while the stroke plays, otherwise null.
     /// </summary>
@@ -532,7 +595,13 @@
         {
             // The dots advance two steps per second and cycle 1 to 3: after 1.2 s, (int)2.4 = 2, 2
             // % 3 = 2, so three dots are shown.
-            return L.T("{0} sta pensando", who) + new string('.', 1 + (int)((now - _aiThinkingSince) * 2) % 3);
+            string dots = new string('.', 1 + (int)((now - _aiThinkingSince) * 2) % 3);
+            // Once the budget is spent the plan has been asked to stop and is only winding up.
+            if (_aiDeadline >= 0 && now >= _aiDeadline)
+            {
+                return L.T("{0} chiude il ragionamento", who) + dots;
+            }
+            return L.T("{0} sta pensando", who) + dots;
         }
         if (_aiPlan != null)
         {
